When the inventory is full, a loot box dialog can sell the player more slots, but the sale ends there: the box stays closed and the player has to press open again. A loot box dialog should be able to have the interrupted opening carry on once the upgrade has made room, without the success message in between. Dialogs that do not ask for this keep today's message. The sale must also happen once only: while an upgrade awaits its answer no further offer appears, and confirming an offer for a level already passed buys nothing.

CheckInventorySlot answers one question, whether there is room, and when there is none it also runs a small shop. The two jobs do not meet again. The method returns false as soon as the offer is up, the purchase finishes much later in a server callback, and that callback only shows a success message and plays the spend sound. By then nobody remembers that the player wanted to open a box. The summary comment says as much: the player must try again after upgrading.

For the player this is the weak spot. They press open, are told to pay, pay, and get a message instead of the box. The purchase only happened because of the box, so the natural end of the flow is the box opening. The base class is the right place to solve this, because it alone knows when the upgrade response arrives.

The base class does not know how to open a box, though. LootBoxDialog, LootBoxRewardDialog and ReceivedLootBoxDialog each call CheckInventorySlot() as a condition and go on by themselves when it is true. So the base needs to be handed the rest of the work. An optional Action parameter on CheckInventorySlot does that: the caller passes what it would do on true, and the base invokes it after a successful upgrade that leaves space.

I considered an overridable hook called after an upgrade. It would work, but a hook has no idea which box was pressed, so every dialog would have to store the selection in a field and clear it again. A delegate captures the box at the point of the press. I also considered making the check itself report true later, through a callback only, but that would break every existing `if (CheckInventorySlot())`. With a default of null those calls compile as they stand and still get the success message followed by the sound.

The return value keeps its meaning. It is true only when a slot is free now, and false in every other case, even when the continuation runs later. That matters because a caller that passes the delegate still has to act on true itself. If the base also invoked the delegate when space was already free, such a caller would send two open requests. The summary has to say clearly that the delegate is for the delayed case only.

Resuming makes an existing looseness more serious. Nothing records that an upgrade request is on its way, so pressing open again before the response arrives finds the inventory still full and puts up another offer. Confirming that one sends a second UpgradeInventorySlotRequest. Today that means two purchases; with a continuation attached it would also mean two attempts to open the same box. A flag on the dialog, set just before sending and cleared when the response comes, closes that window.

I keep the flag per dialog instead of static. A static one would also cover two different dialogs, but if a response were ever lost it would silence the offer for the whole session. The likely accident is a repeated press in one dialog, and the instance field covers it. It is cleared ahead of the IsSuccess test, so a failed upgrade can be offered again straight away.

The flag does not help when two offers are already on screen before the first is confirmed. The request takes no level, only a callback, so a late confirmation of the second offer would presumably buy whatever level comes next, while the text and buyPrice were taken from the entry for the old one. The confirmation therefore also compares CurrentPlayer.Profile.InventoryLevel with the currentLevel the offer was built from, and does nothing if they differ. In the ordinary case the two are equal and the funds check runs as before.

Take a player at level 2 with no free space, in a table of four entries. At present the offer uses entry 2, the player confirms, the request succeeds, the message appears, the sound plays and the box is still closed. With the new code and a continuation, the same confirmation sends one request, and if the upgrade leaves, say, 5 free slots, the sound plays and the continuation runs with no message in front of it. Without a continuation the result is what it is at present.

Now let the same player press open twice, with the second press landing before the answer. Today the second press sees free space 0 and level 2 and shows a second offer at the same price. With the flag set it returns false and shows nothing. If the second offer had been up earlier, and is confirmed once the level reads 3, then 3 against 2 stops it before any funds check.

The test for a full inventory is `<= 0`, which suggests the free space can go below zero. If it stands at -3 and the upgrade adds 2 slots, the result is -1 and the box still cannot be opened. So I read the free space again before resuming, and fall back to the success message when it is not above zero. The player then learns that the purchase worked, and the next press gives the next offer. This relies on the equipment manager having applied the new capacity before it calls back, which is probably so but worth checking.

The dialog may also be gone by the time the response arrives. A continuation that touches its widgets would then fail, so I compare `this` with null, which for a destroyed Unity object is true, and show the message in that case. If closing a dialog merely hides it for reuse, this comparison does not catch it, and a continuation would have to cope by itself. I do not want to infer closure from the active state, because a dialog beneath another one may well be inactive while still in use.

Skipping the message on resume is deliberate. The opening brings up its own dialogs, and a message box at the same moment would compete with them. The spend sound still plays in both cases, so the purchase is acknowledged. A failed upgrade stays silent as it is now; telling the player about it would need new localized text, which is a separate matter.

Tests should pin down that a call without an argument still leads to message and sound, that a continuation runs exactly once after a success with space and never after a refusal, a failure or a result of zero or less, and that a second press during the request shows no offer while one after a failure does. A confirmation against a changed level must send nothing. The dialogs themselves still have to pass their open action before players see the box carry on; that is a small follow-up in each of them.

@@ -1,10 +1,12 @@
 /*
  * Shared base for loot box dialogs. It blocks opening when the inventory is full and offers a paid
  * slot upgrade instead. It also turns a successful open response into an opening animation
- * followed by a reward dialog. Subclasses call CheckInventorySlot before requesting an open, pass
+ * followed by a reward dialog. Subclasses call CheckInventorySlot before requesting an open, and
+ * can hand it the open itself so that it resumes once a bought upgrade has made room. They pass
  * the server result to OpenLootBoxResponse, and build their lists with CreateLootBoxItem and
  * GetLootBoxName.
  */
+using System;
 using TaltaTix.Hope.UI.Common;
 using TaltaTix.Backend;
 using TaltaTix.Hope.LootBox;
@@ -28,6 +30,11 @@
         [SerializeField, NotNull]
         private LootBoxItem lootBoxItemPrefab;
 
+        // True from sending a slot upgrade request until its response arrives. Meanwhile the
+        // inventory still counts as full, so without this another press would sell a second
+        // upgrade.
+        private bool isSlotUpgradePending;
+
         public override DialogLayer GetDialogLayer
         {
             get { return DialogLayer.Normal; }
@@ -35,10 +42,12 @@
 
         /// <summary>
         /// Returns true only when at least one slot is free. When the inventory is full it returns
-        /// false whatever the player then chooses, so the caller stops and the player must try
-        /// again after upgrading.
+        /// false whatever the player then chooses, so the caller stops. If onSlotUpgraded is given,
+        /// it is invoked later, once a bought upgrade has made room, so the caller can open then.
+        /// It is never invoked when this returns true. Without it the player must try again after
+        /// upgrading.
         /// </summary>
-        protected bool CheckInventorySlot()
+        protected bool CheckInventorySlot(Action onSlotUpgraded = null)
         {
             if (CurrentPlayer.EquipmentManager.GetInventoryFreeSpace() <= 0)
             {
@@ -53,6 +62,9 @@
                     HopeDialogHelper.ShowMessage("inventory/max-upgrade-slot/title".Get(), "inventory/max-upgrade-slot/message".Get(), null);
                     return false;
                 }
+                // An upgrade is already being bought, so no second offer is shown.
+                if (isSlotUpgradePending) return false;
+
                 GameDataInventorySlot gameDataInventorySlot = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.InventorySlots[currentLevel];
                 // The price and the added slot count come from the entry for the current level, so
                 // upgrading from level 2 uses entry 2.
@@ -61,7 +73,10 @@
                 string message = string.Format("inventory/upgrade-slot/message".Get(), gameDataInventorySlot.AddedSlot);
                 var confirmationDialog = HopeDialogHelper.ShowConfirmation(title, message, (result) =>
                 {
-                    if (result)
+                    // Two offers can be up at once. The request buys whatever level comes next, so
+                    // an offer counts only while the player is still at the level it was made for.
+                    bool isOfferValid = !isSlotUpgradePending && CurrentPlayer.Profile.InventoryLevel == currentLevel;
+                    if (result && isOfferValid)
                     {
                         // Funds are checked only after the player confirms. If they are short, the
                         // not-enough-currency dialog is shown with the same price and no upgrade
@@ -72,16 +87,7 @@
                         }
                         else
                         {
-                            CurrentPlayer.EquipmentManager.UpgradeInventorySlotRequest((response) =>
-                            {
-                                // A failed upgrade shows nothing. On success a message is shown
-                                // and the hard-currency spend sound plays.
-                                if (!response.IsSuccess) return;
-                                string titleRequest = "inventory/upgrade-slot-success/title".Get();
-                                string messageRequest = "inventory/upgrade-slot-success/message".Get();
-                                HopeDialogHelper.ShowMessage(titleRequest, messageRequest);
-                                Singleton<SoundManager>.Instance.Play(SoundIDs.SpendHardCurrency.Path, false, 1f);
-                            });
+                            RequestSlotUpgrade(onSlotUpgraded);
                         }
                     }
                 });
@@ -92,6 +98,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends one slot upgrade request. On success it either resumes the opening that was
+        /// interrupted by the full inventory or shows the success message.
+        /// </summary>
+        private void RequestSlotUpgrade(Action onSlotUpgraded)
+        {
+            isSlotUpgradePending = true;
+            CurrentPlayer.EquipmentManager.UpgradeInventorySlotRequest((response) =>
+            {
+                // Cleared before the success check, so a failed upgrade can be offered again.
+                isSlotUpgradePending = false;
+
+                // A failed upgrade shows nothing.
+                if (!response.IsSuccess) return;
+
+                // The opening brings up its own dialogs, so the message is shown only when
+                // nothing is resumed. The hard-currency spend sound plays either way.
+                bool resumeOpening = CanResumeOpening(onSlotUpgraded);
+                if (!resumeOpening) ShowSlotUpgradeSuccess();
+                Singleton<SoundManager>.Instance.Play(SoundIDs.SpendHardCurrency.Path, false, 1f);
+                if (resumeOpening) onSlotUpgraded();
+            });
+        }
+
+        private bool CanResumeOpening(Action onSlotUpgraded)
+        {
+            // The dialog may have been destroyed while the request was under way.
+            if (onSlotUpgraded == null || this == null) return false;
+
+            // An inventory that was over its capacity can still be full after one upgrade.
+            return CurrentPlayer.EquipmentManager.GetInventoryFreeSpace() > 0;
+        }
+
+        private static void ShowSlotUpgradeSuccess()
+        {
+            string title = "inventory/upgrade-slot-success/title".Get();
+            string message = "inventory/upgrade-slot-success/message".Get();
+            HopeDialogHelper.ShowMessage(title, message);
         }
 
         protected virtual void ShowOpeningLootBoxAnimation(PlayerLootBox playerLootBox, int openedIndex,
